A user record carries a join date and a leave date, but cannot say whether the person was employed on a given day. Add that answer, counting both boundary days as employed, treating a missing or pre-join leave date as still employed, and a missing join date as not employed.

JoinDate and LeaveDate are plain, non-nullable DateTime properties, and the comment on LeaveDate only says that it is the leaving time. Someone who has not left therefore holds DateTime.MinValue there unless other code stores something else. A caller who writes the obvious range test, date between JoinDate and LeaveDate, gets false for every current employee whose LeaveDate is unset. The rule for reading the two dates together belongs with the dates, so I want the model to answer the question itself.

I prefer a method taking the day to a read-only property based on the current time. It can answer for past days, it is repeatable in a test, and it adds no property that a mapper or serializer might pick up. Making LeaveDate nullable would express the missing value more directly, but it would change the type that existing code probably relies on. I also keep Status out of the decision: it is free text, and its permitted values would have to be checked elsewhere.

A leave date earlier than the join date cannot end the current employment. Reading it as not yet left covers the unset value, any early placeholder date and a rehired person whose old leave date remains. An unset JoinDate has to be tested first, because otherwise every day would lie after it. All comparisons use the date part, so a join time of 09:00 does not exclude midnight of the same day. The LeaveDate comment should state this convention too.

With JoinDate 2012-03-01 and LeaveDate unset, a plain range test for 2013-05-10 gives false today; the new method gives true. With LeaveDate 2013-05-10 12:00, asking about 2013-05-10 18:00 gives true and 2013-05-11 gives false. Tests should pin down both boundary days, the day before joining, the unset join date and a leave date before the join date.

@@ -45,7 +45,7 @@
         /// </summary>
         public DateTime JoinDate { get; set; }
         /// <summary>
-        /// 离职时间
+        /// 离职时间（未设置或早于入职时间表示尚未离职）
         /// </summary>
         public DateTime LeaveDate { get; set; }
         /// <summary>
@@ -124,5 +124,24 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 判断指定日期是否在职（仅依据入职时间和离职时间，不参考Status；入职当天和离职当天均视为在职）
+        /// </summary>
+        /// <param name="date">要判断的日期，忽略时间部分</param>
+        /// <returns>在职返回true；未设置入职时间、尚未入职或已离职返回false</returns>
+        public bool IsEmployedOn(DateTime date)
+        {
+            if (JoinDate == DateTime.MinValue || date.Date < JoinDate.Date)
+            {
+                return false;
+            }
+            // 离职时间未设置或早于入职时间，视为尚未离职
+            if (LeaveDate.Date < JoinDate.Date)
+            {
+                return true;
+            }
+            return date.Date <= LeaveDate.Date;
+        }
     }
 }
